Points created from a coordinate always get the label style "Punkt- Höjd_höger" and the point style "Ny markpunkt". Those names are fixed in the code. A drawing built on another template therefore cannot get styled points, and a caller cannot ask for a different style or for no restyling at all.

When a style is missing, the message also puts "Punkt-" in the wrong place. It does not say which styles the drawing does have.

The caller should be able to choose both style names, or skip styling. Existing calls should keep today's defaults. A missing style should be reported by its requested name, together with the names that are available.

The coordinate-based CreateCogoPoint adds a point, names it from LastCogoPointNumber, sets the description and elevation, and then tries to assign two styles. Both names are string literals inside the method: "Punkt- Höjd_höger" for the label style and "Ny markpunkt" for the point style. The method first reads the full name lists through CogoPointLabelStyle() and CogoPointStyle(). It assigns a style only when Contains finds the literal in the list. Otherwise it writes a fixed message and the point keeps the styles it was created with.

That works for one drawing standard only. The point interpolation command calls clsCogoPoint.CreateCogoPoint(newPt) with nothing but the coordinate, so no caller can pick a different style. The method has no switch to leave the creation styles alone without also printing a "not definition" warning each time.

The failure messages have their own flaw. The label message reads "Labelstylename: Punkt- 'Höjd_höger' not definition", so the quotes cover only part of the style name. The point style message reads "Stylename: Punkt- 'Ny markpunkt' not definition", which carries a "Punkt-" prefix that does not belong to that style at all. Neither message tells the user what the drawing actually offers, even though the method already holds both complete name lists.

I want the style names to become per-call choices whose defaults are exactly today's literals, so the existing call keeps its behaviour. Optional parameters on the existing CreateCogoPoint(Point3d pt) do this without a second body. The call with one Point3d argument still binds to that method. The parameterless interactive CreateCogoPoint() stays a separate overload, and a call with no arguments still resolves to it.

Optional parameter defaults must be compile-time constants. I will therefore put the two names into public const fields on the class and use them as the defaults. This also gives callers a readable way to say "the standard label style, but a different point style". I prefer this to a separate overload that repeats the whole transaction body. I also prefer it to reading the names from some settings store, which the program shows no sign of having.

A null or empty name will mean "do not assign this style". In that case the point keeps the style it got from icogoCol.Add and no message is written. A non-empty name that is not in the list keeps the present fallback: the point is not restyled and a message is written. Only the message text changes.

Both missing-style cases will go through one small helper. It writes the prefix word as today ("Labelstylename" or "Stylename") followed by the requested name, all of it in quotes. On the next line it writes the available names joined with commas, or "(none)" when the list is empty. The helper lives in the class and is private, because it exists only to serve the style assignment.

Consider a drawing whose point label styles are "Standard" and "Elevation Only", with no "Punkt- Höjd_höger". Today CreateCogoPoint(newPt) writes "\nLabelstylename: Punkt- 'Höjd_höger' not definition" and leaves the label style unchanged. After the change the same call writes "\nLabelstylename: 'Punkt- Höjd_höger' not definition" and then "\n  Available: Standard, Elevation Only". A caller passing "Elevation Only" as the label style name gets that style assigned through the existing CogoPointLabelStyle(string) lookup.

In a drawing where both default styles exist, CreateCogoPoint(newPt) behaves exactly as before: both Contains checks succeed and both styles are assigned. Passing null for the point style name assigns the label style only, with no message about the point style.

The comparison stays as it is. Contains on the list and the == test inside the lookups are both case-sensitive, so they agree with each other. "elevation only" will not match "Elevation Only", and the listing of available names is what makes such a near miss easy to spot. I will not make the match case-insensitive. That would change which style a given name resolves to when two names differ only in case.

A missing style does not throw, so the try block still reaches tr.Commit() and the point survives even when neither style could be applied, as today. A whitespace-only name is not treated as "skip". It simply fails the lookup and is reported, which seems the honest outcome.

Three comments need updating. The header sentence about assigning styles "only when the wanted names exist" should say that the names come from the caller, with the drawing-standard ones as defaults. The inline comment before the assignment should describe the null-or-empty skip and the listing of existing names. The doc comment on the method should describe the new parameters.

Tests should cover four cases. The single-argument call must assign the two default styles when they exist. Passing null or an empty string must leave the creation style in place and write nothing for that style. An unknown name must leave the style unchanged, write the corrected message and list every existing name in collection order. In every one of these cases the point must still be committed with the number-based name, the "Interpol" raw description and pt.Z as its elevation.

@@ -4,7 +4,9 @@
  * fetches the active document itself and opens its own transaction, so calls can be made in any
  * order, and the style lookups can run inside another method's open transaction. CreateCogoPoint
  * with a coordinate ties these together: it gathers the style name lists, adds the point, names it
- * from LastCogoPointNumber and assigns styles only when the wanted names exist. Failures in the
+ * from LastCogoPointNumber and assigns the label and point styles the caller names (by default the
+ * drawing-standard ones) only when those names exist; a missing name is reported together with the
+ * names that do exist. Failures in the
  * coordinate pick, point creation and number lookup are caught and end in a default value or a
  * message.
  */
@@ -28,6 +30,18 @@
 {
     class clsCogoPoint
     {
+        /// <summary>
+        /// Point label style given to points made by CreateCogoPoint(Point3d) when the caller
+        /// names none.
+        /// </summary>
+        public const string DefaultLabelStyleName = "Punkt- Höjd_höger";
+
+        /// <summary>
+        /// Point style given to points made by CreateCogoPoint(Point3d) when the caller names
+        /// none.
+        /// </summary>
+        public const string DefaultPointStyleName = "Ny markpunkt";
+
         public clsCogoPoint()
         {
 
@@ -228,6 +242,23 @@
         }
 
         /// <summary>
+        /// Writes that a wanted style is not defined, quoting the requested name, followed by the
+        /// names that do exist so the user can choose a valid one.
+        /// </summary>
+        private static void WriteMissingStyle(Editor ed, string prefix, string styleName, List<string> available)
+        {
+            ed.WriteMessage($"\n{prefix}: '{styleName}' not definition");
+            if (available.Count == 0)
+            {
+                ed.WriteMessage("\n  Available: (none)");
+            }
+            else
+            {
+                ed.WriteMessage($"\n  Available: {string.Join(", ", available)}");
+            }
+        }
+
+        /// <summary>
         /// Interactive create Cogopoint
         /// </summary>
         public static void CreateCogoPoint()
@@ -264,9 +295,13 @@
         }
 
         /// <summary>
-        /// Create Cogopoint by coordinate
-        /// </summary>
-        public static void CreateCogoPoint(Point3d pt)
+        /// Create Cogopoint by coordinate. The label and point styles are looked up by the given
+        /// names, which default to DefaultLabelStyleName and DefaultPointStyleName; a null or
+        /// empty name leaves that style as the point was created with it.
+        /// </summary>
+        public static void CreateCogoPoint(Point3d pt,
+                                           string labelStyleName = DefaultLabelStyleName,
+                                           string pointStyleName = DefaultPointStyleName)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             CivilDocument cDoc = CivilApplication.ActiveDocument;
@@ -294,21 +329,28 @@
                     cogoP3d.Elevation =pt.Z;
                     cogoP3d.LeaderVisibility = Autodesk.Civil.LeaderVisibilityType.ShowIfLabeled;
                     
-                    // Style assignment is optional: when a named style is missing, a message is
-                    // written and the point keeps the styles it was created with.
-                    if (CogoPointLabelStyleList.Contains("Punkt- Höjd_höger"))
-                    {
-                        ObjectId labelId = CogoPointLabelStyle("Punkt- Höjd_höger");
-                        cogoP3d.LabelStyleId = labelId;
-                    }
-                    else { ed.WriteMessage($"\nLabelstylename: Punkt- 'Höjd_höger' not definition"); }
-
-                    if (CogoPointStyleList.Contains("Ny markpunkt"))
-                    {
-                        ObjectId pointStyleId = CogoPointStyle("Ny markpunkt");
-                        cogoP3d.StyleId = pointStyleId;
-                    }
-                    else { ed.WriteMessage($"\nStylename: Punkt- 'Ny markpunkt' not definition"); }
+                    // Style assignment is optional: a null or empty name skips it silently; when a
+                    // named style is missing, a message listing the existing names is written and
+                    // the point keeps the styles it was created with.
+                    if (!string.IsNullOrEmpty(labelStyleName))
+                    {
+                        if (CogoPointLabelStyleList.Contains(labelStyleName))
+                        {
+                            ObjectId labelId = CogoPointLabelStyle(labelStyleName);
+                            cogoP3d.LabelStyleId = labelId;
+                        }
+                        else { WriteMissingStyle(ed, "Labelstylename", labelStyleName, CogoPointLabelStyleList); }
+                    }
+
+                    if (!string.IsNullOrEmpty(pointStyleName))
+                    {
+                        if (CogoPointStyleList.Contains(pointStyleName))
+                        {
+                            ObjectId pointStyleId = CogoPointStyle(pointStyleName);
+                            cogoP3d.StyleId = pointStyleId;
+                        }
+                        else { WriteMissingStyle(ed, "Stylename", pointStyleName, CogoPointStyleList); }
+                    }
                     tr.Commit();
 
                 }
